Several controls on screen often share a name, such as a close button on two panels or a buy button on every page of a scroll snap. Click, Toggle and Slide then act on whichever match comes first, which may sit on a page that isn't showing. The screen listing prints the same bare name twice, so there's no way to tell the controls apart or target one of them. A command should accept a parent path like "ShopPanel/CloseButton", and an ambiguous name should prefer a control that is actually on screen and usable. The listing should print repeated names in that path form so they can be typed back as-is.

Find<T> collects every active GameObject whose name equals the given text. It keeps the first one that carries a T, or prints one of two messages when nothing fits. The order comes straight from FindObjectsOfType, which does not promise anything. With two active objects named CloseButton, one under OptionsPanel and one under ShopPanel, Click "CloseButton" presses one of them and nothing shows which. The caller also has no means of asking for the other one. Today Click "ShopPanel/CloseButton" prints "[ui] no active object 'ShopPanel/CloseButton'", because no object is literally named that.

Scroll snaps make this worse. Ui already works out the pages a HorizontalScrollSnap is not showing through OffScreenPages and hides everything under them, so its listing matches what a player sees. Find ignores those pages. Take a snap whose pages each hold a BuyButton. Ui lists one BuyButton, the one on the current page. Click "BuyButton" can still press a button on a page that Ui left out. Reading the screen and driving it disagree, and I want them to agree.

The first need is a way to name a control through its parents. I read a slash-separated text as a chain. The last segment is the object's own name, the one before it is its direct parent, and so on upward. Ancestors above the first segment do not matter, so "ShopPanel/CloseButton" matches no matter where ShopPanel sits. A small Matches helper walks up from the transform, comparing each segment from the end, and fails as soon as a name differs or the parent chain runs out. It takes an IReadOnlyList<string> so both a split array and a list built elsewhere can use it.

I considered Transform.Find, which already understands slash paths. It resolves downward from a known root, though, and here there is no root to start from: the objects live in any loaded scene and in DontDestroyOnLoad. Matching upward from each candidate fits the existing collect-everything approach without changing how candidates are gathered.

GameObject names may contain a slash themselves, so the literal reading must keep priority. Find first collects objects whose whole name equals the text, exactly as today. Only when that finds nothing, and the text splits into more than one non-empty segment, does it try the path reading. This way no name that works today stops working. Empty segments are dropped, so "Panel//Button" reads the same as "Panel/Button". A lone "/Button" gives a single segment and is not treated as a path at all, so it still reports that no active object has that name.

The second need is a sensible choice among several matches. Among the candidates that carry a T, I order first by whether the control lies under an off-screen page, then by whether it reports IsInteractable. LINQ's OrderBy and ThenBy are stable, so candidates that tie keep the FindObjectsOfType order and the old first-wins rule still decides among equals. Ordering by a bool puts false first, which is exactly "on screen before off screen" and "usable before not". I prefer IsInteractable over the interactable flag because it also takes parent canvas groups into account, and a button behind a disabled canvas group should lose to a live one.

Off-screen candidates are demoted, not dropped. If the only BuyButton is on a hidden page, Click still presses it as it does today instead of claiming the object is missing. That keeps current callers, including the test flows clicking ContinueButton or RestoreButton, behaving the same whenever a name is unique. The two messages keep their exact texts. "no active object" still means nothing matched by name or by path, and "has no T" still means matches existed but none had the control.

The third need is discoverability. A path is only useful if the user can find out what to type. In Ui, the control loop gets every shown Selectable once, and a Label helper names each one. A control whose name no other shown control carries prints exactly as before. For a repeated name, Label adds parents one at a time, each time narrowing the rivals to those that still match the growing path, and stops once none is left. Its output is therefore the shortest path that Find resolves back to this control, as long as both sit on screen. If two controls have identical names all the way up to the root, the loop ends at the root and prints the full path, which is as far as a path can help. Find then falls back to its preference order. Names that themselves hold a slash would print ambiguously, but the literal-first reading in Find still resolves such a name when it is unique.

Only the control lines change. Panels, pages, texts, fills and backgrounds keep their bare names, because nothing acts on them through Find. The rivals Label compares against are only the shown Selectables, which matches what Find prefers. A duplicate that sits on a hidden page does not lengthen the printed name, and Find would pick the shown one anyway.

Examples. With CloseButton under both OptionsPanel and ShopPanel and both visible, Ui today prints "[ui] button CloseButton" twice. After the change it prints "[ui] button OptionsPanel/CloseButton" and "[ui] button ShopPanel/CloseButton", and Click "ShopPanel/CloseButton" presses the shop one. With a snap whose current page is Page0 and a BuyButton under Page0 and Page1, Ui prints a single "[ui] button BuyButton" both before and after. Click "BuyButton" now always presses the Page0 one instead of depending on search order.

Find now calls OffScreenPages on every lookup. That is one extra scene search per typed command, which is negligible for a command host. The comments need care. The file header and the class summary have to mention paths and the preference order. The Find comment must stop saying the first match wins. The OffScreenPages and Above comments should note that Find uses them too. The Ui comment about toggle and slider state stays true, because the name part changes only for repeats.

Tests should pin down several things: a path resolving to the right duplicate, a literal slash name winning over its path reading, an on-screen duplicate beating one on a hidden page, an interactable duplicate beating a disabled one, a hidden-only match still being pressed, unique names printing unchanged in Ui, and repeated names printing the shortest distinguishing path.

@@ -1,7 +1,9 @@
 /*
  * Lets typed commands drive and read the UI. Click, Toggle and Slide look up an active object by
- * name through Find, and print a line when nothing matches or the control reports that it did not
- * act. Ui prints one line for each visible panel, page, non-empty text, control, partly filled
+ * name or by a parent path such as "ShopPanel/CloseButton" through Find, prefer a match that is on
+ * screen and interactable, and print a line when nothing matches or the control reports that it did
+ * not act. Ui prints one line for each visible panel, page, non-empty text, control (a repeated
+ * control name with enough of its parents to tell it apart), partly filled
  * image and background renderer. Before that, it gathers the pages that scroll snaps are not
  * showing and leaves out anything under them. Dev runs a named dev panel action, or lists the
  * known ones.
@@ -20,21 +22,36 @@
 
 namespace Host
 {
-    // The start's UI commands: taps on named controls, what the screen shows (panels, pages, texts, controls, bar fills
-    // short of full, the background), dev panel actions.
+    // The start's UI commands: taps on controls named plainly or by parent path, what the screen shows (panels, pages,
+    // texts, controls, bar fills short of full, the background), dev panel actions.
     public static class Commands
     {
-        // The active object of that name in the loaded scenes (DontDestroyOnLoad too), one with the wanted control first.
+        // The active object of that name or path in the loaded scenes (DontDestroyOnLoad too). A path such as
+        // "ShopPanel/CloseButton" names the object last and its parents before it. Among several matches, one with
+        // the wanted control comes first, then one not on an off-screen page, then an interactable one.
         private static T Find<T>(string name) where T : Selectable
         {
             // FindObjectsOfType skips inactive objects, so a control under a closed panel is
             // reported as missing. Names may repeat, which is why every match is collected.
-            var found = Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToList();
-            // With duplicate names, the first object that carries a T wins, so a label with a
-            // button's name does not hide the button.
-            T control = found.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
-            // Returns null after printing why: either no active object has that name, or none of
-            // those objects has a T.
+            var all = Object.FindObjectsOfType<GameObject>();
+            var found = all.Where(g => g.name == name).ToList();
+            // A name holding '/' is also read as a path, but only when no object carries the whole
+            // text as its own name, so such a name still finds that object. Empty segments are dropped.
+            var segments = name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (found.Count == 0 && segments.Length > 1)
+            {
+                found = all.Where(g => Matches(g.transform, segments)).ToList();
+            }
+            // Only objects that carry a T count, so a label with a button's name does not hide the
+            // button. Controls on shown pages go before those on off-screen ones, interactable ones
+            // before the rest; the ordering is stable, so ties keep the search order.
+            var hidden = OffScreenPages();
+            T control = found.Select(g => g.GetComponent<T>()).Where(c => c != null)
+                .OrderBy(c => Above(c.transform, hidden))
+                .ThenBy(c => !c.IsInteractable())
+                .FirstOrDefault();
+            // Returns null after printing why: either no active object has that name or path, or
+            // none of those objects has a T.
             if (control == null)
             {
                 Console.WriteLine(found.Count == 0 ? $"[ui] no active object '{name}'" : $"[ui] '{name}' has no {typeof(T).Name}");
@@ -55,7 +72,7 @@
         public static void Click(string name)
         {
             // Selectable matches any control type, so click works on toggles and sliders as well
-            // as buttons.
+            // as buttons. The name may be a parent path, as Ui prints it for repeated names.
             var control = Find<Selectable>(name);
             if (control != null) Report(control.Press(), name);
         }
@@ -72,7 +89,8 @@
             if (slider != null) Report(slider.Slide(value), name);
         }
 
-        // The pages of active scroll snaps other than their current one (off screen).
+        // The pages of active scroll snaps other than their current one (off screen). Ui leaves
+        // them out, and Find ranks controls under them last.
         private static HashSet<Transform> OffScreenPages() =>
             Object.FindObjectsOfType<HorizontalScrollSnap>().Where(s => s.isActiveAndEnabled)
                 .SelectMany(s => Children(s.Content != null ? s.Content : s.transform).Where(p => p != s.CurrentPageObject()))
@@ -88,8 +106,39 @@
         private static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
 
         /// <summary>
+        /// True when t carries the last segment's name and its direct parents the ones before it,
+        /// nearest parent last: "Panel/Row/Button" needs Button under Row under Panel. Ancestors
+        /// above the first segment do not matter.
+        /// </summary>
+        private static bool Matches(Transform t, IReadOnlyList<string> segments)
+        {
+            for (int i = segments.Count - 1; i >= 0; i--, t = t.parent)
+            {
+                if (t == null || t.name != segments[i]) return false;
+            }
+            return segments.Count > 0;
+        }
+
+        /// <summary>
+        /// The name of t, or for a name that another of the others carries too, the shortest path
+        /// up its parents that none of them matches, in the form Find accepts. Identical chains up
+        /// to the root give the full path.
+        /// </summary>
+        private static string Label(Transform t, IEnumerable<Transform> others)
+        {
+            var segments = new List<string> { t.name };
+            var same = others.Where(o => o != t && o.name == t.name).ToList();
+            for (var p = t.parent; same.Count > 0 && p != null; p = p.parent)
+            {
+                segments.Insert(0, p.name);
+                same = same.Where(o => Matches(o, segments)).ToList();
+            }
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
         /// Walks up the parent chain and is true if t or any ancestor is one of the pages; the null
-        /// parent past the root ends the walk with false.
+        /// parent past the root ends the walk with false. Used by Shown and by Find's ranking.
         /// </summary>
         private static bool Above(Transform t, HashSet<Transform> pages) =>
             t != null && (pages.Contains(t) || Above(t.parent, pages));
@@ -103,17 +152,20 @@
                 Console.WriteLine($"[ui] page {snap.name} {snap.CurrentPage} {snap.CurrentPageObject().name}");
             foreach (var text in Shown<TMP_Text>(hidden).Where(t => !string.IsNullOrEmpty(t.text)))
                 Console.WriteLine($"[ui] text {text.name}: {text.text.Replace("\n", " | ")}");
-            foreach (var control in Shown<Selectable>(hidden))
+            var controls = Shown<Selectable>(hidden);
+            var placed = controls.Select(c => c.transform).ToList();
+            foreach (var control in controls)
             {
                 // Toggles add on or off, and sliders add their value in invariant culture: a
-                // slider Music at 0.5 prints "[ui] slider Music 0.5".
+                // slider Music at 0.5 prints "[ui] slider Music 0.5". A name that another shown
+                // control carries too is printed with parents, e.g. "ShopPanel/CloseButton".
                 string state = control switch
                 {
                     Toggle t => t.isOn ? " on" : " off",
                     Slider s => " " + s.value.ToString(CultureInfo.InvariantCulture),
                     _ => "",
                 };
-                Console.WriteLine($"[ui] {control.GetType().Name.ToLowerInvariant()} {control.name}{state}{(control.interactable ? "" : " (not interactable)")}");
+                Console.WriteLine($"[ui] {control.GetType().Name.ToLowerInvariant()} {Label(control.transform, placed)}{state}{(control.interactable ? "" : " (not interactable)")}");
             }
             // Full images (fillAmount 1) are skipped, so only bars short of full appear; a fill of
             // 0.333 prints as 0.33.
